Taking a question out of the agenda wipes its number, and putting it back leaves the number blank. A question that returns to the agenda should get back the number it had, unless a different one was assigned meanwhile, so that toggling it loses nothing.

Setting InAgenda to false assigns string.Empty to Number, and the old value is kept nowhere. Setting InAgenda back to true only flips the flag, as the comment beside it admits. With Number "3", switching the question off and on again gives "" today. The model itself throws the value away, so whoever toggles the flag has to save the number and put it back.

I want the model to remember the number it clears and return it when the question comes back. The simplest alternative is to stop clearing the number and hide it in the getter while the question is off the agenda. That would change what is read after assigning a number to a question that is already off, which works now. The adapter does assign Number from номерВсписке for questions not in the agenda, so that must keep working. A remembered value leaves the off-agenda behaviour alone.

An explicit assignment to Number has to win over the remembered value. If "3" is cleared, "7" is then assigned and the question returns, the result must stay "7", as it is today. So the Number setter forgets the remembered number, and the clearing must write the number field directly, or it would wipe what it has just saved. Reading the field also matters because the getter can return AdditionalQuestionNumber, which must not be remembered as the stored number. Switching off twice in a row must not replace "3" with the empty string, so only a non-empty number is remembered. A null or empty number still comes back as "".

Tests should pin down off and on giving "3", off twice and then on giving "3", off then "7" then on giving "7", and an empty string assigned while off staying empty after the return. They should also check that Number still reads "" right after removal for an ordinary ballot type. The remembered value is private, so the public members of the class stay the same.

@@ -39,6 +39,8 @@
             {
                 // Stores the value even when the getter would return AdditionalQuestionNumber.
                 number = value;
+                // An explicit assignment takes precedence over the number remembered by InAgenda.
+                removedNumber = null;
             }
         }
 
@@ -46,6 +48,8 @@
         /// Признак того, обсуждается ли данный вопрос в теукщей повестке текущего собрания
         /// </summary>
         private bool inAgenda = true;
+        // Number cleared by the last removal from the agenda; null when there is nothing to restore.
+        private string removedNumber;
         public bool InAgenda
         {
             get { return inAgenda; }
@@ -53,8 +57,18 @@
             {
                 inAgenda = value;
                 // Removing a question from the agenda clears its stored number; setting InAgenda
-                // back to true does not restore it.
-                if (!inAgenda) { Number = string.Empty; }
+                // back to true restores it unless Number was assigned in between.
+                if (!inAgenda)
+                {
+                    // A repeated removal must not overwrite the remembered number with an empty one.
+                    if (!string.IsNullOrEmpty(number)) { removedNumber = number; }
+                    number = string.Empty;
+                }
+                else if (removedNumber != null)
+                {
+                    number = removedNumber;
+                    removedNumber = null;
+                }
             }
         }
 
